Several getters on the order-entry message hide whether a field was sent at all. A missing order price reads as 0, just like an explicit zero price. A missing side is 0, missing text is "", and missing term figures are -1. For account number, account type, order type and destination, the only sign of absence is an exception. Callers should be able to ask whether the message carries each of these values, and likewise for quantities, exchange, security type, time in force, action and the user's symbol. What the existing getters return or throw must not change.

The class turns numbered message fields into plain values, and when a field is absent most getters pick a substitute. The comments already admit the cost. The one on getOrderPrice says a missing price returns 0, "which looks the same as an explicit zero price". The one on getOrderQty says callers must not treat the result as a real count without checking, but gives them nothing better to check than the -1 itself. The knowledge exists inside the getter and is thrown away on return.

The substitutes are also inconsistent, so a caller has to remember them one at a time. Quantity uses -1, side uses 0, text uses "", and the numeric term getters use -1. A -1 order quantity is at least implausible as data. A zero price is not, and neither is a -1 term price if the instrument can trade at a negative net price, as a multi-leg order probably can. The collision is therefore a matter of meaning, not only of style.

A second group has the opposite problem. The comments on getDestination and getAccountType say a missing field ends in NullReferenceException, and the one on getOrderType says field 27 is required in the same way. A caller handling a partial message can only call and catch. The need is the same in both groups: a plain yes or no about the field, obtained before the value is read.

I want one boolean question per value, named after its getter: hasOrderPrice beside getOrderPrice, hasSide beside getSide, and so on. Each asks the wrapped message the same lookup the getter depends on and compares the result with null. The getters keep their bodies, so code that relies on 0, -1, "" or an exception today gets exactly that tomorrow. Someone who needs the distinction asks first, and everyone else is unaffected.

The most direct alternative is to return nullable numbers from the getters. That changes signatures on virtual methods of a class that Order and Execution both derive from, so any override there and every arithmetic use elsewhere would need attention. Changing the substitutes, say to a not-a-number price, is quieter but worse, since existing comparisons against 0 would begin to give different answers without any compile error.

I also consider a single public query that takes a field number. It would be much shorter, but it hands callers the ids this class exists to hide: nobody displaying an order should need to know that the price is 61 or the side is 26. It also cannot express the cases where a value comes from two fields. Named questions cost more lines, but they keep the numbers beside the getters that own them.

Shares with overfill is the first such case. Its comment says field 36873 takes priority and that the result falls back to getOrderQty, giving -1 only when both fields are missing. So hasSharesWithOverfill has to be true if 36873 is there or if hasOrderQty says yes. With only an order quantity of 500 on the message, the getter gives 500 and the question answers true. With neither field, the getter gives -1 and the answer is false. Checking 36873 alone would wrongly deny the 500.

The user's symbol is the second. The getter tries 602, then 19, then settles for "". Its question must try the same two through getString, because a message with only field 19 does yield a symbol. I use getString rather than findField so that the question and the getter agree on what counts as present. An empty string that was really sent still counts as present, which is the very distinction being asked for.

Security type needs a decision. The comment says the result is "" both when field 245 is missing and when its integer has no mapping. I let hasSecurityType report only the field, not the mapping. Then "" together with false means nothing was sent, and "" together with true means a type was sent that the table does not know. Folding the mapping into the answer would merge the two cases again.

For the term figures the comment says the getters go through the typed getDouble and getLong accessors instead of findField with a cast. I keep to those accessors in the questions too. If a typed accessor returns null in some situation where the general lookup would not, the getter falls back, and the question has to answer false with it. Term time is the odd one in the group, because its fallback is the epoch date instead of -1, so its comment says so.

To make the difference concrete, take a message without field 61. Today getOrderPrice gives 0, and it also gives 0 for a message where field 61 holds 0.0, so the two cannot be separated. Afterwards both calls still give 0, but hasOrderPrice is false for the first and true for the second. Likewise a term ask of -1 carried in field 522 reads as -1 either way, and only hasTermAsk separates it from an absent ask.

True promises presence, not type. The findField questions compare with null and do no cast, so a field of an unexpected type still answers true, and a getter that casts it could still fail. I leave that alone: a malformed field is a different fault from a missing one, and reporting it as absent would conceal it. The questions also dereference the wrapped message, so they need it set first, just as the getters do, and the header says so.

Making the questions virtual matters because of Order and Execution. If either overrides a getter to take its value from somewhere other than the wrapped message, the inherited question would describe the wrong source. Whether that happens still has to be checked in those classes. Where it does, the subclass can override both, and because hasSharesWithOverfill goes through hasOrderQty it follows such an override. I state that rule in the header so the pairs stay together.

Tests should build one message without the field and one with the field set to the fallback value, then assert that the getter result is equal and the question differs. Price at 0 and term ask at -1 are the clearest. The combined cases need each source alone and neither, and security type needs an unmapped integer. For the four required values, a test should confirm that the question returns false without throwing while the getter still throws as before. Since the ids are literals, every pair deserves at least one check that it names the right field.

@@ -1,6 +1,10 @@
 /*
  * Wraps an order-entry message and reads its fields by numeric id, turning each into a trimmed
  * string, an int, a double or a date, with a fallback value when the field is absent.
+ * The hasXxx methods say whether the message carries the value behind the getter of the same
+ * name. They cover the order and term values whose fallback could pass for real data, and the
+ * required fields, where the getter throws. Like the getters they need a wrapped message, and a
+ * subclass that takes a value from elsewhere should override both methods of the pair.
  * setOEMessage, or the constructor that calls it, must run first, since every getter dereferences
  * the wrapped message. The original order id is worked out once when the message is set, and is
  * not recomputed later. Account short name and company name fall back to a lookup in the server
@@ -102,8 +106,26 @@
 		}
 
 		/// <summary>
+		/// True when field 60 is present. Without it getAccountNumber throws, so this is the way
+		/// to ask first.
+		/// </summary>
+		virtual public bool hasAccountNumber()
+		{
+			return oeMessage.findField(60) != null;
+		}
+
+		/// <summary>
+		/// True when field 22 is present, which means getOrderQty returns a quantity that was
+		/// really sent and not its -1 fallback.
+		/// </summary>
+		virtual public bool hasOrderQty()
+		{
+			return oeMessage.findField(22) != null;
+		}
+
+		/// <summary>
 		/// -1 marks a missing quantity, so callers must not treat the result as a real count
-		/// without checking.
+		/// without asking hasOrderQty.
 		/// </summary>
 		virtual public int getOrderQty()
 		{
@@ -209,8 +231,16 @@
 		}
 		
 		/// <summary>
+		/// True when field 42 is present. Without it getDestination throws.
+		/// </summary>
+		virtual public bool hasDestination()
+		{
+			return oeMessage.findField(42) != null;
+		}
+
+		/// <summary>
 		/// No null check: if field 42 is absent, findField's null result throws
-		/// NullReferenceException here.
+		/// NullReferenceException here. hasDestination tells whether the field is there.
 		/// </summary>
 		virtual public string getDestination()
 		{
@@ -296,8 +326,16 @@
 
 
 		/// <summary>
+		/// True when field 87 is present. Without it getAccountType throws.
+		/// </summary>
+		virtual public bool hasAccountType()
+		{
+			return oeMessage.findField(87) != null;
+		}
+
+		/// <summary>
 		/// Field 87 must be present; unlike getSide there is no null check, so a missing field
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. hasAccountType tells whether the field is there.
 		/// </summary>
 		virtual public int getAccountType()
 		{
@@ -309,8 +347,26 @@
 
 		
 		/// <summary>
+		/// True when getSharesWithOverfill has a real number to return, be it field 36873 or the
+		/// order quantity it falls back to. False only when both are missing.
+		/// </summary>
+		virtual public bool hasSharesWithOverfill()
+		{
+			return oeMessage.findField(36873) != null || hasOrderQty();
+		}
+
+		/// <summary>
+		/// True when field 105 is present. Without it getDisplayQty returns -1; the order
+		/// quantity is not consulted.
+		/// </summary>
+		virtual public bool hasDisplayQty()
+		{
+			return oeMessage.findField(105) != null;
+		}
+
+		/// <summary>
 		/// Field 36873 takes priority; without it this falls back to getOrderQty, so the result is
-		/// -1 when both fields are missing.
+		/// -1 when both fields are missing. hasSharesWithOverfill is false in that case.
 		/// </summary>
 		virtual public int getSharesWithOverfill()
 		{
@@ -333,7 +389,17 @@
 		}
 		
 		/// <summary>
+		/// True when field 26 is present. It answers for getSide and getSideDisplayString alike,
+		/// since both read that field.
+		/// </summary>
+		virtual public bool hasSide()
+		{
+			return oeMessage.findField(26) != null;
+		}
+
+		/// <summary>
 		/// 0 when field 26 is missing, while getSideDisplayString returns "" in that case.
+		/// hasSide tells a missing side from one that was sent.
 		/// </summary>
 		virtual public int getSide()
 		{
@@ -354,7 +420,24 @@
 
 
 		/// <summary>
+		/// True when field 27 is present. Without it getOrderType throws.
+		/// </summary>
+		virtual public bool hasOrderType()
+		{
+			return oeMessage.findField(27) != null;
+		}
+
+		/// <summary>
+		/// True when field 29 is present. Without it getExchange returns -1.
+		/// </summary>
+		virtual public bool hasExchange()
+		{
+			return oeMessage.findField(29) != null;
+		}
+
+		/// <summary>
 		/// Field 27 is required in the same way as field 87 in getAccountType.
+		/// hasOrderType tells whether it is there.
 		/// </summary>
 		virtual public int getOrderType()
 		{
@@ -378,8 +461,18 @@
 		}
 
 		/// <summary>
+		/// True when field 245 is present, even if its integer has no mapping. A "" from
+		/// getSecurityType together with true here therefore points to an unmapped type.
+		/// </summary>
+		virtual public bool hasSecurityType()
+		{
+			return oeMessage.findField(245) != null;
+		}
+
+		/// <summary>
 		/// Maps field 245's integer through SecuritiesTypes to its code. The result is "" both when
-		/// the field is missing and when the integer has no mapping.
+		/// the field is missing and when the integer has no mapping; hasSecurityType is false only
+		/// in the first case.
 		/// </summary>
 		virtual public string getSecurityType()
 		{
@@ -397,7 +490,33 @@
 		}
 		
 		/// <summary>
+		/// True when field 61 is present, including when the price it holds is zero.
+		/// </summary>
+		virtual public bool hasOrderPrice()
+		{
+			return oeMessage.findField(61) != null;
+		}
+
+		/// <summary>
+		/// True when field 158 is present, including when the price it holds is zero. Without it
+		/// getDisplayPrice returns 0.
+		/// </summary>
+		virtual public bool hasDisplayPrice()
+		{
+			return oeMessage.findField(158) != null;
+		}
+
+		/// <summary>
+		/// True when field 31 is present. Without it getOrderTIF returns -1.
+		/// </summary>
+		virtual public bool hasOrderTIF()
+		{
+			return oeMessage.findField(31) != null;
+		}
+
+		/// <summary>
 		/// A missing price returns 0, which looks the same as an explicit zero price.
+		/// hasOrderPrice tells the two apart.
 		/// </summary>
 		virtual public double getOrderPrice()
 		{
@@ -432,8 +551,51 @@
 		}
 		
 		/// <summary>
+		/// True when field 522 is present. The hasTerm methods go through the same typed
+		/// accessors as the term getters, so the two always agree on what is absent.
+		/// </summary>
+		virtual public bool hasTermAsk()
+		{
+			return oeMessage.getDouble(522) != null;
+		}
+
+		/// <summary>
+		/// True when field 523 is present. Without it getTermBid returns -1.
+		/// </summary>
+		virtual public bool hasTermBid()
+		{
+			return oeMessage.getDouble(523) != null;
+		}
+
+		/// <summary>
+		/// True when field 524 is present. Without it getTermLastPrice returns -1.
+		/// </summary>
+		virtual public bool hasTermLastPrice()
+		{
+			return oeMessage.getDouble(524) != null;
+		}
+
+		/// <summary>
+		/// True when field 539 is present. Without it getTermVolume returns -1.
+		/// </summary>
+		virtual public bool hasTermVolume()
+		{
+			return oeMessage.getLong(539) != null;
+		}
+
+		/// <summary>
+		/// True when field 538 is present. Without it getTermTime returns the epoch date, not -1
+		/// or null.
+		/// </summary>
+		virtual public bool hasTermTime()
+		{
+			return oeMessage.getLong(538) != null;
+		}
+
+		/// <summary>
 		/// The term getters use the message's typed getDouble/getLong accessors instead of
-		/// findField with a cast, and return -1 when the field is absent.
+		/// findField with a cast, and return -1 when the field is absent. The hasTerm methods
+		/// tell that from a -1 that was sent.
 		/// </summary>
 		virtual public double getTermAsk()
 		{
@@ -505,7 +667,24 @@
 		}
 		
 		/// <summary>
+		/// True when field 45 is present, including when the text it holds is empty.
+		/// </summary>
+		virtual public bool hasText()
+		{
+			return oeMessage.findField(45) != null;
+		}
+
+		/// <summary>
+		/// True when field 25 is present. Without it getAction returns -1.
+		/// </summary>
+		virtual public bool hasAction()
+		{
+			return oeMessage.findField(25) != null;
+		}
+
+		/// <summary>
 		/// Returns "" when field 45 is missing, whereas getInstruction returns null.
+		/// hasText tells a missing text from an empty one.
 		/// </summary>
 		virtual public string getText()
 		{
@@ -567,8 +746,17 @@
 		}
 
         /// <summary>
+        /// True when getUserInputSymbol has a symbol to return, either from field 602 or from
+        /// field 19. False means its result is only the "" fallback.
+        /// </summary>
+        virtual public bool hasUserInputSymbol()
+        {
+            return oeMessage.getString(602) != null || oeMessage.getString(19) != null;
+        }
+
+        /// <summary>
         /// Never returns null: field 602, then field 19, then "". Unlike getSymbol, the result is
-        /// not trimmed.
+        /// not trimmed. hasUserInputSymbol is false when neither field is there.
         /// </summary>
         virtual public string getUserInputSymbol()
 		{
